The game over page keeps acting after the player has chosen where to go. A second press on Retry, Next or Main Menu while the page is on its way out is handled in full, so a map can be started twice, or started after quitting was chosen. A rating page still waiting for the star animation can also open over whatever comes next. The first choice that takes effect should be final: later presses do nothing, and no rating page follows. The page must work normally each time it is shown again.

Each of the three button handlers acts unconditionally. Retry plays the sound, calls StartMap and then asks the HUD to remove the page; Next does the same once it has a map; Main Menu plays the sound and calls FApp.QuitGame. None of them records that the player has decided, so nothing in the page can tell a first press from a second one. The update has the same blind spot: it looks at the pending rating, the transition in and the stars, but never at whether a button has already been used.

How long this matters depends on how long the page lives after the press. RemovePage probably plays the transition out before the page goes, and during that time the buttons and the update probably still run; that is HUD behaviour I would confirm. The Main Menu handler is weaker still, because it does not remove the page itself and leaves everything to QuitGame. The retry comment also says that the map start may wait for an ad callback, so a press can be accepted well before its effect is seen, which is just when an impatient player taps again.

Take a double tap on Retry with the world on a map called "A". Today the first press calls StartMap("A") and RemovePage, and if the second press arrives before the page is gone it calls both again, so two starts are requested. If the second tap lands on Main Menu instead, a start and a quit are both requested. With the new lines the first press sets mLeaving before it calls StartMap("A"), and the second handler returns on its first check: one start, one removal, and no second button sound.

The rating case goes the same way. Suppose mRatingPending is true, the transition in is over, the stars are started but not done, and the player presses Main Menu. Today, once mStarDisplay.Done turns true while the page still updates, the whole condition holds and FPageRating is pushed, now on top of whatever the quit leads to. With mLeaving in the condition it stays false, however the animation ends. A player who waits on the page still gets the rating page exactly as before, since mLeaving is false until a button acts.

I considered putting the protection into StartMap, since both map buttons go through it. It is the wrong place: it is static and the world page calls it for its own restart, so it has no page state to consult and should not start refusing calls. It would not cover quitting or the rating page either. Clearing mRatingPending in each handler would deal with the rating alone and leave the double press open. One flag on the page answers both questions, and the two map handlers can share a small method that sets it, starts the map and removes the page.

The moment the flag is set matters in the Next handler. A press that finds no next map, or a locked one, does nothing today beyond the sound, and that has to remain so. If the flag went up at the top of the handler, such a press would leave every button dead. So it is only checked at the top and is set once there is a map to go to.

The flag also has to come down again. The world keeps its game over page in a property, so the same instance may be shown more than once, and a flag left over from an earlier visit would lock the page. HandleAddedToStage is the natural place to reset it, ahead of SyncResult and the layout. One thing to check is whether QuitGame can be declined by the player; if it can, the page would need its buttons back at that point.

A test should press Retry twice and expect one map start, then press Retry followed by Main Menu and expect no quit. It should press Next with no map available and find Retry still working, press a button with a rating pending and see no rating page once the stars finish, and add the page to the stage again and find all three buttons live.

@@ -33,6 +33,10 @@
 
     protected bool mRatingPending;
 
+    // Set once a button has taken the player off this page. The page can live on for a while after
+    // that, but it must not act any more.
+    protected bool mLeaving;
+
     public FPageHookGameOver(string name, FHookWorld world) : base(name)
     {
         mWorld = world;
@@ -109,6 +113,9 @@
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
+
+        // The same page can be shown again, so a choice made on an earlier visit is forgotten here.
+        mLeaving = false;
 
         // SyncResult runs before LayoutPage so the texts are filled before the dialog is laid out.
         SyncResult();
@@ -152,8 +159,9 @@
         base.HandleUpdate();
 
         // Waits for the dialog's transition in and, if the stars were started, for their animation
-        // to end. The flag is cleared first so the rating page is pushed only once.
-        if (mRatingPending && !TransitionInInProgress && (!mStarDisplay.Started || mStarDisplay.Done))
+        // to end. Once the player is leaving, the rating page is held back, as it would open over
+        // whatever comes next. The flag is cleared first so the rating page is pushed only once.
+        if (mRatingPending && !mLeaving && !TransitionInInProgress && (!mStarDisplay.Started || mStarDisplay.Done))
         {
             mRatingPending = false;
             FApp.HUD.PushPage(new FPageRating("PageRating"), true, false);
@@ -203,34 +211,58 @@
         }
     }
 
-    protected void HandleRetryButton(FUIButton button)
-    {
-        FApp.SoundManager.PlaySoundSet("UIButton");
-
-        StartMap(mWorld.MapName);
+    // Leaves the page for a map. The handlers check mLeaving first, so only one map is started.
+    protected void LeaveForMap(string mapName)
+    {
+        mLeaving = true;
+
+        StartMap(mapName);
         // The page is removed at once, even when the map start waits for an ad callback.
         FApp.HUD.RemovePage(this);
     }
 
+    protected void HandleRetryButton(FUIButton button)
+    {
+        if (mLeaving)
+        {
+            return;
+        }
+
+        FApp.SoundManager.PlaySoundSet("UIButton");
+
+        LeaveForMap(mWorld.MapName);
+    }
+
     protected void HandleNextButton(FUIButton button)
     {
+        if (mLeaving)
+        {
+            return;
+        }
+
         FApp.SoundManager.PlaySoundSet("UIButton");
 
         FSalsaMap nextMap = GetNextMap();
         if (nextMap == null)
         {
-            // Nothing happens if the next map is missing or locked when the button is pressed.
-            return;
-        }
-
-        StartMap(nextMap.Name);
-        FApp.HUD.RemovePage(this);
+            // Nothing happens if the next map is missing or locked when the button is pressed; the
+            // player stays on the page, so the other buttons keep working.
+            return;
+        }
+
+        LeaveForMap(nextMap.Name);
     }
 
     protected void HandleMainMenuButton(FUIButton button)
     {
+        if (mLeaving)
+        {
+            return;
+        }
+
         FApp.SoundManager.PlaySoundSet("UIButton");
 
+        mLeaving = true;
         FApp.QuitGame(FApp.HUD.PageMapPicker);
     }
 }
